The four justify switches in the formatting toolbar settings (left, center, right and full) can only be turned on or off. Once one has been set, the fluent chain cannot put it back to unset, and a nullable setting from configuration cannot be passed without first being forced to true or false. An undecided option therefore ends up as an explicit choice.

All four switches should also accept a nullable value, with null clearing the flag to unset. Existing calls that pass true or false must keep compiling and behave as they do now, including already compiled ones.

The flags for left, center, right and full justification each have one setter, and each takes a plain `bool` and assigns it straight to the property of the same name on `Model`. The comments in the left and right setters admit the consequence: a plain bool writes true or false but never takes the flag back to unset. So the model has three states, while the fluent methods reach only two of them.

That gap matters because unset and false are not the same statement. False says the page author does not want the button; unset says nothing was decided. What the rendering side does with an unset flag is not something these setters determine, but most likely it leaves the option out so that the client side default applies. I should confirm that where the model is serialized, although the fix holds either way, since it only lets callers express a state the model already has.

Take a caller with `bool? allow = null` read from some settings object. Today `IsJustifyRight(allow)` does not compile, because there is no implicit conversion from `bool?` to `bool`. The obvious workaround, `IsJustifyRight(allow ?? false)`, compiles and stores false, which turns "no opinion" into "off". With a nullable parameter available, the same `IsJustifyRight(allow)` compiles and stores null. If `allow` holds true, it stores true, just as the plain call does.

The second case is undoing an earlier choice. `ToolbarBuilder` hands out the wrapper through `FormattingToolbarSettings()`, building it around a toolbar model, so a shared helper can plausibly set some flags before a particular page adjusts them. After `IsJustifyLeft(true)` the flag is true, and the only other thing the setter can do is make it false. Afterwards `IsJustifyLeft(true).IsJustifyLeft(null)` leaves it null. Assigning through `Model` probably works as an escape hatch already, but it breaks the chain and should not be needed for a flag that has its own setter.

The smallest way to get there would be to change each parameter from `bool` to `bool?`. Source callers would be fine, since a bool converts implicitly. But these are public methods in a library, and the parameter type is part of the method signature: an application compiled against the `bool` version would fail with a missing method until it is rebuilt. That is too high a price for this gap, so I keep the `bool` methods and put a `bool?` overload beside each one.

Overload resolution behaves well with that pair. An argument of type `bool` matches the existing method exactly, so `IsJustifyCenter(true)` still goes where it goes today. A `null` literal or a `bool?` variable fits only the new overload. Even a bare `default` literal stays with the plain method, because `bool` converts to `bool?` and not the other way round, which makes `bool` the better target. I give the new parameters the same names as the old ones, so a call with a named argument also reads the same for both forms.

A separate clearing method per flag would be the other route, but it solves only half the problem. Someone holding a `bool?` would still have to branch between setting and clearing. Accepting the nullable value directly covers both situations with one call, and it follows the pattern already here, where a setter passes its argument through unchanged, as the tooltip setter does with its string.

Each new body is the same plain assignment followed by `return this`, so chaining works as before. I considered having the `bool` method forward to the nullable one, but without an explicit cast that call would resolve to itself and recurse forever, and there is too little logic to justify the risk. The one thing the assignment depends on is that the four model properties are nullable. The comments speak of an unset state, so that is almost certainly so, and the compiler will settle it at once.

All four flags need this, not just the two whose comments mention it. The center and full setters have the same `bool` parameter and the same limitation, and an interface where only some alignments can be cleared would be worse than a consistent one. Two comments have to follow: the one in the left setter should point to the nullable overload, and the one in the right setter, which claims the flag cannot be reset through the wrapper at all, becomes untrue and must be replaced.

A test should go through each flag separately: set it to true, pass null, and check that the model property is null while the other three keep their values. It should also pass `bool?` variables holding true and false and expect exactly those values, check that the plain `bool` calls still store what they are given, and confirm that the nullable overload returns the same wrapper instance. Clearing a flag that was never set should simply leave it null.

@@ -31,14 +31,26 @@
         /// <returns></returns>
         public ToolbarFormattingWrapper IsJustifyLeft(bool IsJustifyLeft)
         {
-            // The parameter has the same name as the method. A plain bool sets true or false but
-            // never clears the flag to unset.
+            // The parameter has the same name as the method. A plain bool sets true or false.
+            // The nullable overload also clears the flag to unset.
             this.Model.IsJustifyLeft = IsJustifyLeft;
             // Returns this so that calls can be chained.
             return this;
         }
 
         /// <summary>
+        /// Sets or clears the value indicating whether to have IsJustifyLeft functionality in the toolbar.
+        /// </summary>
+        /// <param name="IsJustifyLeft">True or false to set the flag, or null to return it to unset.</param>
+        /// <returns></returns>
+        public ToolbarFormattingWrapper IsJustifyLeft(bool? IsJustifyLeft)
+        {
+            // Null is passed on unchanged, so an earlier choice can be undone.
+            this.Model.IsJustifyLeft = IsJustifyLeft;
+            return this;
+        }
+
+        /// <summary>
         /// Sets the JustifyLeft button tooltip in the formatting toolbar.
         /// </summary>
         /// <param name="JustifyLeftButtonTooltip"></param>
@@ -74,6 +86,18 @@
         }
 
         /// <summary>
+        /// Sets or clears the value indicating whether to have IsJustifyCenter functionality in the toolbar.
+        /// </summary>
+        /// <param name="IsJustifyCenter">True or false to set the flag, or null to return it to unset.</param>
+        /// <returns></returns>
+        public ToolbarFormattingWrapper IsJustifyCenter(bool? IsJustifyCenter)
+        {
+            // Null clears this flag only. The other alignment flags keep their values.
+            this.Model.IsJustifyCenter = IsJustifyCenter;
+            return this;
+        }
+
+        /// <summary>
         /// Sets the JustifyCenter button tooltip in the formatting toolbar.
         /// </summary>
         /// <param name="JustifyCenterButtonTooltip"></param>
@@ -102,7 +126,19 @@
         /// <returns></returns>
         public ToolbarFormattingWrapper IsJustifyRight(bool IsJustifyRight)
         {
-            // Plain bool, so the flag cannot be reset to unset through the wrapper.
+            // Plain bool. Use the nullable overload to reset the flag to unset.
+            this.Model.IsJustifyRight = IsJustifyRight;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets or clears the value indicating whether to have IsJustifyRight functionality in the toolbar.
+        /// </summary>
+        /// <param name="IsJustifyRight">True or false to set the flag, or null to return it to unset.</param>
+        /// <returns></returns>
+        public ToolbarFormattingWrapper IsJustifyRight(bool? IsJustifyRight)
+        {
+            // Null is not the same as false. It leaves the option undecided.
             this.Model.IsJustifyRight = IsJustifyRight;
             return this;
         }
@@ -142,6 +178,18 @@
         }
 
         /// <summary>
+        /// Sets or clears the value indicating whether to have IsJustifyFull functionality in the toolbar.
+        /// </summary>
+        /// <param name="IsJustifyFull">True or false to set the flag, or null to return it to unset.</param>
+        /// <returns></returns>
+        public ToolbarFormattingWrapper IsJustifyFull(bool? IsJustifyFull)
+        {
+            // Null returns the flag to unset, as for the other alignments.
+            this.Model.IsJustifyFull = IsJustifyFull;
+            return this;
+        }
+
+        /// <summary>
         /// Sets the JustifyFull button tooltip in the formatting toolbar.
         /// </summary>
         /// <param name="JustifyFullButtonTooltip"></param>
